The cluster settings hold a boot delay that is saved together with the IP mode and the addresses, but the settings form has no field declared for it. An administrator can select the mode and enter both addresses there, while the delay keeps whatever value it was given elsewhere. Please make the boot delay selectable on the cluster form, on the same tab as the mode but in a "Startup" group of its own, and place it after the addresses. Existing saved configurations must load as before, and the delay must not gain a new default.

BootDelay is a data contract member, so its value is written and read along with the rest of the cluster settings. What it lacks is the OzA_Form attribute. Mode has that attribute with a label, a description, a tab and a group box, and the two address view models have it as well. BootDelay has only DataMember. The form is probably built from these attributes, which leaves the delay as the one setting that is persisted but never offered to the person configuring the cluster.

The direct remedy is to describe BootDelay the way Mode is described. I give it the label "Boot delay", a short description in the same tone as the one on Mode, the "General" tab and a "Startup" group box. The addresses go through view models because the form works with a wrapper around OzIpAddress. I see no reason for a wrapper here: the property already has a plain getter and setter, and a second property would only forward to it.

The tab name now matters in two places, since both settings have to land on the same tab. A typing slip in one literal would probably produce a second tab without any compiler complaint. I therefore put the tab name and the two group names in private constants and use them in both attributes. Attribute arguments accept constants, and the values given to Mode are still "General" and "Mode", so its placement does not change. The constants stay private because nothing outside the class needs them.

Position is the next question. BootDelay is declared between the stored addresses and the view models. If the form follows declaration order, which is likely but worth confirming, annotating it in place would put the delay between the mode and the address fields. Entering the addresses is the main purpose of this form, so I declare the property after both view models instead. That does not disturb saved data: the data contract serializer orders members without an explicit Order alphabetically, not by their position in the source. BootDelay, IPv4Config, IPv6Config and Mode keep that relative order, and the member keeps its name and type.

Take a configuration with Mode set to IPv4 and some delay already stored. Under the present lines the form metadata gives Mode the label "Mode" on the "General" tab in the "Mode" group, and gives BootDelay nothing at all, so the stored delay can be neither checked nor changed there. Under the new lines Mode yields exactly the same three strings, while BootDelay yields "Boot delay", "General" and "Startup". The stored delay is then what the field has to show, and a new selection goes through the ordinary setter into the same data member.

For a freshly constructed object I add no initializer. BootDelay starts at the default of its type today and still does afterwards. The manager looks this item up under "ClusterConfig" and also has a routine that creates a default configuration with new OzConf_Cluster. Both continue to compile and behave as they do, because the property stays public with the same accessors. Choosing a different starting delay would be a behaviour decision, not part of making the setting reachable.

One point has to be checked against the form code: it needs an editor for OzClusterBootDelay. If that is an enumeration, it is probably handled the way Mode is. If it is a class, the form may receive null when nothing is stored. The header comment claims that the form is never handed null, and that promise really concerns the addresses, so I narrow it to them and mention that the mode and the delay are bound directly.

A test should pin down the metadata by reflection: BootDelay carries the form attribute, shares its tab with Mode and has its own group. A second one should serialize a configuration with a non-default delay, read it back and compare the value, and also load data saved with the earlier layout to confirm that the mode, both addresses and the delay arrive intact.

@@ -1,9 +1,10 @@
 /*
  * Holds the saved cluster IP settings: the stack mode, one address configuration per protocol and
- * a boot delay, all serialized as data contract members. The form binds to the two view-model
- * properties rather than to the address objects. Each view model wraps the stored address, and
- * reading one creates an empty address if none is stored, so the form is never handed null. The ID
- * is fixed, so lookups by that key find this item.
+ * a boot delay, all serialized as data contract members. The mode and the boot delay are bound to
+ * the form directly. For the addresses the form binds to the two view-model properties rather than
+ * to the address objects. Each view model wraps the stored address, and reading one creates an
+ * empty address if none is stored, so the form is never handed a null address. The ID is fixed, so
+ * lookups by that key find this item.
  */
 using System.Runtime.Serialization;
 
@@ -18,8 +19,15 @@
     {
         public const string ConfigID = "ClusterConfig";
 
+        // Form placement of the directly bound settings. The mode and the boot delay share one
+        // tab, and each of them has a group box of its own.
+        private const string GeneralTab = "General";
+        private const string ModeGroup = "Mode";
+        private const string StartupGroup = "Startup";
+
         [DataMember]
-        [OzA_Form("Mode", Description = "Select the IP protocol mode for the cluster.", TabPage = "General", GroupBox = "Mode")]
+        [OzA_Form("Mode", Description = "Select the IP protocol mode for the cluster.",
+                  TabPage = GeneralTab, GroupBox = ModeGroup)]
         public OzClusterIPStackMode Mode { get; set; } = OzClusterIPStackMode.IPv4;
 
         [DataMember]
@@ -27,9 +35,6 @@
 
         [DataMember]
         public OzIpAddress IPv6Config { get; set; }
-
-        [DataMember]
-        public OzClusterBootDelay BootDelay { get; set; }
 
         [OzA_Form("IPv4ConfigViewModel")]
         public OzIPv4ConfigurationViewModel IPv4ConfigViewModel
@@ -61,6 +66,15 @@
             }
         }
 
+        // Declared after the view models so that the form can list it below the addresses. The
+        // position does not affect the saved data, because data contract members without an
+        // explicit order are serialized alphabetically. No initial value is set here, so a new
+        // configuration starts with the default of the type.
+        [DataMember]
+        [OzA_Form("Boot delay", Description = "Select the boot delay for the cluster.",
+                  TabPage = GeneralTab, GroupBox = StartupGroup)]
+        public OzClusterBootDelay BootDelay { get; set; }
+
         public override string ID
         {
             // This returns the shared constant, which is what the cluster manager's lookup by
